Once AutoConvert has been set on a mask pattern field, nothing can return it to "never set", so the value stays pinned for the life of the object. The designer also treats a never-set AutoConvert as a value worth writing out. Let callers and the property grid clear it through a public ResetAutoConvert method, and have the designer skip it while it is unset.

The class keeps two pieces of state for AutoConvert: the value, which starts true, and _hasCustomAutoConvert, which says whether somebody chose it. By its own comment, the public setter marks the value as custom for the lifetime of the object. From then on SetAutoConvertInternal does nothing, because it only assigns while the flag is false. Setting the property to true again does not help, since that is another explicit choice rather than a return to the unset state.

There is a quieter side to this. AutoConvert carries only a description attribute, with no default value and no companion method telling the component model when it is worth saving. In that situation TypeDescriptor reports that the property should be serialized, always. If a designer generates code for this object, it probably writes an AutoConvert assignment even for a field nobody touched, and running that assignment marks the value as custom. A DefaultValue(true) attribute looks like the cheap fix, but it is wrong here: the grid's reset would go through the setter and leave the flag true, and an explicit true would look the same as unset. The flag itself has to answer the question.

So I add ShouldSerializeAutoConvert, which returns the flag, and ResetAutoConvert, which clears the flag and puts the value back to true. The component model finds both by name. The first can stay internal, because reflection finds non-public methods as well. The reset is public, because code that sets the property should be able to undo that without going through a property descriptor. Callers that build the object from a pattern, a minimum and a maximum, or that read Pattern and the lengths, do not touch any of this.

Take a fresh object with AutoConvert set to false, followed by SetAutoConvertInternal(true). Today AutoConvert stays false, and no later call can free it. With the reset called in between, the value goes to true and the flag to false, and a following SetAutoConvertInternal(false) takes effect, giving false while still counting as unset. For an untouched object, the property descriptor's ShouldSerializeValue gives true today and false afterwards; once AutoConvert is explicitly set to true, it gives true both before and after.

One limit is worth stating in the comment. If SetAutoConvertInternal supplied false before the user's choice, the reset does not bring that false back; it restores the initial true until the next internal call. Remembering the earlier value would need another field, and probably another saved key, which is too much for a value that is not pushed to the control while unset. The comments claiming the mark is permanent must change too. A test should pin the flag through ShouldSerializeValue before setting, after setting true, and after resetting, check that SetAutoConvertInternal works again after a reset, and confirm that Serialize omits AutoConvert once it has been reset.

@@ -28,7 +28,8 @@
         #region fields
         /// <summary>
         /// _autoConvert starts true. _hasCustomAutoConvert records whether a caller has used the
-        /// public AutoConvert setter. That flag decides whether SetAutoConvertInternal may still
+        /// public AutoConvert setter since the last ResetAutoConvert call, if there was one. That
+        /// flag decides whether SetAutoConvertInternal may still
         /// change the value and whether the setup methods copy the value to the control or reset it
         /// there.
         /// </summary>
@@ -190,8 +191,8 @@
             }
         }
         /// <summary>
-        /// Setting this property marks the value as custom for the lifetime of the object. Nothing
-        /// here clears that mark, so SetAutoConvertInternal has no effect afterwards.
+        /// Setting this property marks the value as custom until ResetAutoConvert clears the mark.
+        /// While the mark is set, SetAutoConvertInternal has no effect.
         /// </summary>
         [
         SRDescription("MaskPatternField.AutoConvert")
@@ -210,7 +211,7 @@
         }
 
         /// <summary>
-        /// Changes the value only while the user has not set AutoConvert, and it does not mark the
+        /// Changes the value only while AutoConvert is not marked as custom, and it does not mark the
         /// value as custom. As a result, InitializeEditingControl and InitializePaintHelper still
         /// call ResetAutoConvert on the control, and Serialize still omits AutoConvert.
         /// </summary>
@@ -220,6 +221,29 @@
             {
                 _autoConvert = value;
             }
+        }
+
+        /// <summary>
+        /// Only a value set through the public AutoConvert setter counts as set. The designer finds
+        /// this method by name, so an untouched AutoConvert is not written to generated code, where
+        /// the assignment would mark it as custom.
+        /// </summary>
+        internal bool ShouldSerializeAutoConvert()
+        {
+            return _hasCustomAutoConvert;
+        }
+
+        /// <summary>
+        /// Returns AutoConvert to its initial, unset state.
+        /// </summary>
+        /// <remarks>
+        /// The value goes back to true. A value that SetAutoConvertInternal supplied earlier is not
+        /// restored, but its later calls take effect again.
+        /// </remarks>
+        public void ResetAutoConvert()
+        {
+            _hasCustomAutoConvert = false;
+            _autoConvert = true;
         }
 
         /// <summary>
